The control tests only exercise the happy path. A jog button is checked in its minus direction alone. Nothing covers a release without a press, a repeated press, zeroing an axis that is already at zero, an emergency stop with nothing moving, or a control panel definition with a single axis and no outputs.

The shared menu-clicking helper also fails poorly when something is missing. A control without a context menu ends in a bare null reference. A missing item ends in "Sequence contains no matching element" that does not say which text was wanted. A failure can also leave the menu open. Failures in this file and in the saveable items tests should say what went wrong. These edge inputs should be pinned down.

The helper `clickMenuItem` opens `control.ContextMenuStrip` and picks the item with `First(i => i.Text == text)`. It asserts the item is enabled, clicks it and closes the menu. It reaches two edge inputs badly. If the control has no context menu, `control.ContextMenuStrip.Show` throws a NullReferenceException. If the text is mistyped, or the control offers no such item, `First` throws an InvalidOperationException that names neither the text asked for nor the texts on offer.

In the second case the `Close` call on the last line is skipped, so the menu stays open. The helper is shared: the saveable items tests call it with "Create new tool" and "Edit" on a tool box. Any gap in its error handling therefore shows up in two test classes, and a clear failure message is worth more here than in an ordinary test.

I want the helper to check the menu first with `Assert.True(menu != null, ...)` and a message that names the control type and the wanted text. It should look the item up with `FirstOrDefault` and assert it is non-null, with a message that lists the texts of all items. The enabled check stays, and now says which item is disabled. The click and the assertions go inside a try whose finally closes the menu.

On success the order is unchanged: show, find, assert enabled, click, close. So both saveable items calls behave exactly as today. `First` and `FirstOrDefault` both pick the first item with matching text, so duplicate texts resolve the same way. The only difference is in failure paths, which now raise xUnit assertion failures instead of framework exceptions.

I considered catching InvalidOperationException around `First` and rethrowing. FirstOrDefault plus an assertion is shorter and fits the file, which already expresses every check through `Assert`.

Take the coordinate label for axis 0 under the default definition of three axes. Today `clickMenuItem(label, "Zero W Coordinate")` throws InvalidOperationException with "Sequence contains no matching element" and leaves the menu shown. Under the new lines it throws a TrueException whose message reads "No menu item "Zero W Coordinate" among: " followed by the actual item texts, and the menu is closed. Clicking "Zero X Coordinate" behaves as before. A new test pins this down. It asserts that `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches the failure, that the message contains the requested text, and that `label.ContextMenuStrip.Visible` is false afterwards. I use the fully qualified exception name so no new import is needed.

For the jog buttons, the existing test covers axis 2 with the third argument true, which is "Z -", and requires the steps to fall. The opposite direction, with the third argument false, is untested. A new case presses that button and waits until `steps(2) > start + 100`, the mirror of the existing `start - 100` bound, then releases it and waits for standstill. I deliberately do not assert the label text for the plus direction. The file only shows the minus format, and guessing the other form would make the test rest on something I have not checked.

Two more jog edge inputs matter because a real pointer produces them. A mouse-up can arrive on a button that never saw a mouse-down, for example when the press began elsewhere and the pointer was dragged over. That release must not start or disturb anything. The case calls only `OnMouseUp`, sleeps 300 ms, refreshes the status, and asserts that `steps(0)` equals the start and `IsMoveInProgress` is false.

Two mouse-downs can also arrive before one mouse-up. A second jog request should not leave the axis running after the single release. That case copies the stop check of the existing test: wait for standstill, record the steps, sleep 300 ms, refresh, and require the position to be unchanged.

In the coordinate menu test, X is zeroed once while nonzero, and then all coordinates are zeroed. Zeroing an axis that already reads zero is an edge input nobody checks. After the "Zero All Coordinates" wait, I click "Zero X Coordinate" again, refresh, and assert that `steps(0)` and `steps(1)` are both 0. Through the helper's enabled check, this also asserts that the item stays enabled at zero. A grey "Zero X" at zero would be a reasonable design too, but nothing in the file suggests it, and the helper's enabled check will make such a change visible.

The emergency stop test only presses the button during a long jog. Pressing it with nothing moving is the other edge case. The new test waits for standstill, records `steps(0)`, clicks a new `EStopButton`, waits again and refreshes. It then requires the position to be unchanged and `logged("USBESTOP")` to be true, since the button is expected to send the stop unconditionally. If the controller proves to drop the stop at standstill, that last assertion is the one to revisit. The position check stands either way.

For the control panel, the existing test grows the definition to four axes and two outputs, then returns to the default. The small end is not covered: one axis, and an empty `Outputs` array. An empty array is exactly where a rebuild loop might leave the default output button behind or index past the end.

The new test builds the form, reaches its `machine` field by reflection as the existing test does, and sets a definition with `new[] { new Axis("X") }` and `new Output[0]`. It expects `1 * 2` jog buttons and `1 * 2 + 1` axis name labels, following the three labels per axis that the 4 * 2 + 4 count implies. It expects `Assert.Empty` for output buttons. It then returns to the default definition and expects 3 * 2 jog buttons and a single output button, as the existing test does, so the panel recovers from the empty case.

Nothing existing is loosened. Every current assertion stays, and the helper's only behaviour change is in its failure path, which now closes the menu and reports the texts involved. The new tests use only what the file already calls in the same way: `steps`, `waitUntil`, `waitForStandstill`, `logged`, `mouse`, `all<T>`, `refreshStatusAndRaiseEvent`, and the constructors already used. The `Visible` property of the context menu and `Xunit.Sdk.XunitException` come from WinForms and xUnit, which the file already imports.

@@ -46,6 +46,50 @@
   }
 
   [Fact]
+  public void AJogButtonInThePlusDirectionMovesItsAxisUp()
+  {
+    // With the third argument false the same axis jogs the other way, so the steps must rise above
+    // the start.
+    var button = new JogButton(machine, 2, false);
+    int start = steps(2);
+    mouse(button, "OnMouseDown");
+    waitUntil(() => steps(2) > start + 100);
+    mouse(button, "OnMouseUp");
+    waitForStandstill();
+  }
+
+  [Fact]
+  public void ReleasingAJogButtonThatWasNotPressedLeavesItsAxisStill()
+  {
+    // A release can arrive without a press, as when the pointer is dragged onto the button. It
+    // must neither start a jog nor move the axis.
+    var button = new JogButton(machine, 0, true);
+    int start = steps(0);
+    mouse(button, "OnMouseUp");
+    System.Threading.Thread.Sleep(300);
+    machine.refreshStatusAndRaiseEvent();
+    Assert.Equal(start, steps(0));
+    Assert.False(machine.Status.IsMoveInProgress);
+  }
+
+  [Fact]
+  public void AJogButtonPressedTwiceStopsOnASingleRelease()
+  {
+    var button = new JogButton(machine, 0, true);
+    int start = steps(0);
+    mouse(button, "OnMouseDown");
+    mouse(button, "OnMouseDown");
+    waitUntil(() => steps(0) < start - 100);
+    mouse(button, "OnMouseUp");
+    waitForStandstill();
+    int stopped = steps(0);
+    System.Threading.Thread.Sleep(300);
+    machine.refreshStatusAndRaiseEvent();
+    // The second press must not leave a jog running after the one release.
+    Assert.Equal(stopped, steps(0));
+  }
+
+  [Fact]
   public void AnOutputButtonTogglesItsOutput()
   {
     var button = new OutputOnOffButton(machine, 0);
@@ -69,6 +113,11 @@
     waitUntil(() => steps(0) == 0 && steps(1) != 0);
     clickMenuItem(machineLabel, "Zero All Coordinates");
     waitUntil(() => steps(1) == 0);
+    // Zeroing an axis that already reads zero stays possible and leaves every axis at zero.
+    clickMenuItem(machineLabel, "Zero X Coordinate");
+    machine.refreshStatusAndRaiseEvent();
+    Assert.Equal(0, steps(0));
+    Assert.Equal(0, steps(1));
     var offsetLabel = new CoordinateLabel(machine, 2);
     offsetLabel.CoordinateStyle = CoordinateStyle.OffsetCoordinates;
     machine.Tool = new ToolDefinition();
@@ -88,15 +137,38 @@
     Assert.False(machine.PartLocationLocked);
   }
 
+  [Fact]
+  public void AMissingMenuItemFailsTheClickAndClosesTheMenu()
+  {
+    // The default definition has no W axis, so the lookup fails with an assertion naming the item,
+    // and the menu opened for it is closed again.
+    var label = new CoordinateLabel(machine, 0);
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => clickMenuItem(label, "Zero W Coordinate"));
+    Assert.Contains("Zero W Coordinate", failure.Message);
+    Assert.False(label.ContextMenuStrip.Visible);
+  }
+
   internal static void clickMenuItem(Control control, string text)
   {
+    // A control without a context menu, or a menu without the item, fails with the wanted text and
+    // the texts on offer instead of a bare NullReferenceException or InvalidOperationException.
+    ContextMenuStrip menu = control.ContextMenuStrip;
+    Assert.True(menu != null, control.GetType().Name + " has no context menu for \"" + text + "\"");
     // The menu is opened first so that its items are in their on-screen state, and Enabled is
     // asserted so that the test fails on an item a user could not click.
-    control.ContextMenuStrip.Show(control, 0, 0);
-    ToolStripItem item = control.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
-    Assert.True(item.Enabled);
-    item.PerformClick();
-    control.ContextMenuStrip.Close();
+    menu.Show(control, 0, 0);
+    try
+    {
+      ToolStripItem item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+      Assert.True(item != null, "No menu item \"" + text + "\" among: " + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+      Assert.True(item.Enabled, "Menu item \"" + text + "\" is disabled");
+      item.PerformClick();
+    }
+    finally
+    {
+      // The menu is closed even when an assertion fails, so that a failed lookup leaves none open.
+      menu.Close();
+    }
   }
 
   [Fact]
@@ -108,6 +180,20 @@
     waitUntil(() => machine.Status.IsMoveInProgress);
     new EStopButton(machine).PerformClick();
     waitForStandstill();
+    Assert.True(logged("USBESTOP"));
+  }
+
+  [Fact]
+  public void EmergencyStopAtStandstillLeavesTheAxesWhereTheyAre()
+  {
+    // Pressing the button with nothing moving is still expected to send the stop, but no axis may
+    // move because of it.
+    waitForStandstill();
+    int start = steps(0);
+    new EStopButton(machine).PerformClick();
+    waitForStandstill();
+    machine.refreshStatusAndRaiseEvent();
+    Assert.Equal(start, steps(0));
     Assert.True(logged("USBESTOP"));
   }
 
@@ -193,6 +279,26 @@
     form.Dispose();
   }
 
+  [Fact]
+  public void TheControlPanelCopesWithOneAxisAndNoOutputs()
+  {
+    var form = new zenveDorControlPanel.zenveDorControlPanelForm();
+    var formMachine = (Machine)form.GetType().GetField("machine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    var definition = new MachineDefinition();
+    definition.Axes = new[] { new Axis("X") };
+    definition.Outputs = new Output[0];
+    formMachine.Definition = definition;
+    // A single axis still gets both jog buttons and its three axis name labels, and an empty list of
+    // outputs leaves no output button behind from the default definition.
+    Assert.Equal(1 * 2, all<JogButton>(form).Count());
+    Assert.Equal(1 * 2 + 1, all<AxisNameLabel>(form).Count());
+    Assert.Empty(all<OutputOnOffButton>(form));
+    formMachine.Definition = new MachineDefinition();
+    Assert.Equal(3 * 2, all<JogButton>(form).Count());
+    Assert.Single(all<OutputOnOffButton>(form));
+    form.Dispose();
+  }
+
   static System.Collections.Generic.IEnumerable<T> all<T>(Control control)
   {
     // The walk is depth-first and yields children before the control itself. The cast goes through
